The menu tests write the unlock state that PlayerPrefs holds for guns and characters, one digit per item, and they build those strings in four different ways. One is a hand-typed prefix plus zeros, one is all ones of a literal length, and one is a ones-then-zeros pair inside the offer helper. The totals of 35 guns and 19 characters are repeated as bare numbers, and so are values that follow from them, such as 20 clicks and index 18. If the totals change, several lines have to be found and fixed together. The strings and every check should stay exactly as they are.

The game saves which guns and characters are owned as strings of '0' and '1', one digit per item, and the tests keep rebuilding those strings. The offer helper writes the gun string as new string('1', guns) + new string('0', 35 - guns), and the character string the same way with 19. The character purchase test spells its expected value as "11" + new string('0', 17). The popup test writes new string('1', 19), and the weapon test writes new string('1', 35). All of these are the same idea: a fixed number of leading ones, then zeros up to the total length. Each spot writes it in its own way, with the totals and their complements typed as separate literals.

The fragile part is the arithmetic done by hand. "11" plus 17 zeros only equals a 19-digit string because someone worked out that 19 minus 2 is 17. In the offer helper, 35 - guns and 19 - characters repeat the totals. The character browsing check uses 20 clicks and expects index 18, and both numbers follow from the count of 19. None of these places says so. If the game gains a character, a reader has to find all of them and work out which literal stands for what.

I want one small helper next to Tap and Menu. It takes how many leading items are owned and the total length, and it returns the ones-then-zeros string. I also want two named totals, GunCount and CharacterCount, set to 35 and 19. With these, every unlock string in the file is built the same way, and each total appears once. I use a block body on a single line, as Tap and Menu already do. I put a short comment above the constants saying they describe the saved digit strings, and a summary on the helper that gives one worked case, the same way Offer is documented.

I also considered a helper that writes the PlayerPrefs key itself, something like "own the first n guns". But the purchase test needs the string as an expected value to compare against PlayerPrefs.GetString, not as something to store. A builder that only returns the string serves both the writes and the comparison. The weapon test and the popup test keep their PlayerPrefs.SetString calls and only change the argument. So the keys being written stay in plain sight in each test.

I leave the cash setup alone, even though PlayerPrefs.SetInt(Upgradepage.Totalcash, …) followed by Menu(...) also repeats. It is a separate concern. The grenade test also sets cash again in the middle, so folding cash into Menu would not remove every case anyway. Keeping the change about unlock strings keeps it to one purpose.

Here are the values, which must not change. For the purchase test, the present expression "11" + new string('0', 17) gives two ones then seventeen zeros, 19 characters long. Unlocked(2, CharacterCount) gives new string('1', 2) + new string('0', 19 - 2), which is the same 19 characters. For the offer helper with guns 29, the present line gives 29 ones then 35 - 29 = 6 zeros. The new call Unlocked(guns, GunCount) gives 29 ones then 6 zeros, which matches the example already in Offer's summary, so that comment stays true. The full-ownership cases give new string('1', n) + new string('0', 0), which is the same as the present new string('1', n) for n of 19 and 35.

The browsing loop currently runs for i from 0 while i < 20, so it makes 20 clicks. Written as i <= CharacterCount with CharacterCount 19, it runs i = 0 through 19, which is still 20 clicks, one more than there are characters. The expected stopping index 18 becomes CharacterCount - 1, which is 18. The assertion is the same check with the same number, and the nearby comment has to be reworded. It no longer says "twenty" and "19" as free-standing numbers. It says the loop makes one more click than there are characters and stops at the last index, 18.

Some comments would turn false or odd and need mending. The purchase comment says buying index 1 gives "11 then 17 zeros". That is still true of the value, but the line under it no longer shows 17, so I reword it to say the first two are owned. The popup comment "With all 19 characters owned" becomes "every character", to match the argument built from CharacterCount. The weapon comment about all 35 guns stays, because 35 is still the count the name stands for.

As for edge cases, the helper is only called with owned between 0 and the total. The offer test passes guns from 1 to 31 of 35 and characters from 1 to 15 of 19. The purchase use passes 2, and the full-ownership uses pass the total itself. A negative count would throw in new string, as the present code already would with the same inputs, so there is no new failure mode. None of the PlayerPrefs keys, stored formats or game-side values change. Only the way the tests spell their inputs and expected strings changes.

No check is dropped or loosened. Every Assert keeps its expected value: the purchased string, the index 18, the offer visibility at each threshold, and the gun carried into the match. If the totals in the game ever move, the tests then change in one place. The thresholds in the offer test, 29 and 30 missions, 30 and 31 guns, and 14 and 15 characters, stay as literals on purpose. They are the game's own offer rules, not derived lengths.

@@ -13,6 +13,15 @@
 {
 	static void Tap(params string[] clicks) { foreach (var c in clicks) Run("click " + c, "wait 1"); }
 	static void Menu(params string[] clicks) { Run("wait 25"); Tap(clicks); }
+
+	// Guns and characters are saved as strings of 0 and 1, one digit per item, of these lengths.
+	const int GunCount = 35, CharacterCount = 19;
+
+	/// <summary>
+	/// Builds an unlock string of total digits with the first owned ones set; owned 2 of 19, for
+	/// example, gives 11 then 17 zeros.
+	/// </summary>
+	static string Unlocked(int owned, int total) { return new string('1', owned) + new string('0', total - owned); }
 
 	[Fact]
 	public void MenuButtonsOpenEachPageAndComeBack()
@@ -100,8 +109,8 @@
 		Assert.Equal("1500", Text("_Pricetext"));
 		Run("click Characterselection PurchaseCharnow");
 		// Characters are owned as a 19-digit string of 0 and 1; buying index 1 sets the second
-		// digit, giving 11 then 17 zeros, and 2000 less 1500 leaves 500.
-		string owned = "11" + new string('0', 17);
+		// digit, so the first two are owned, and 2000 less 1500 leaves 500.
+		string owned = Unlocked(2, CharacterCount);
 		Assert.Equal(owned, PlayerPrefs.GetString(Upgradepage.Charactersunlocked));
 		Assert.True(Text("Characterselection/Availablecahtext") == "500" && On("Gunselectionpage"));
 		// Character 2 is too dear for 500: the buy logs the refusal and both the string and the
@@ -112,9 +121,10 @@
 		Assert.Equal(500, Upgradepage.CheckCash());
 		Tap("Characterselection Prevbuttonclicked");
 		Assert.True(On("Gunselectionpage"));
-		// Twenty next clicks stop at index 18, the last of 19, where the next button is dimmed.
-		for (int i = 0; i < 20; i++) Run("click Characterselection Nextbuttonclicked");
-		Assert.Equal(18, Characterselection.Charindexvalue);
+		// One more next click than there are characters stops at the last index, 18, where the
+		// next button is dimmed.
+		for (int i = 0; i <= CharacterCount; i++) Run("click Characterselection Nextbuttonclicked");
+		Assert.Equal(CharacterCount - 1, Characterselection.Charindexvalue);
 		Assert.Equal(0.5f, Get<Image>("Nextbutton").color.a);
 		Tap("Characterselection Gotoupgrade");
 		Assert.True(On("Upgradepage") && !On("Characterselection"));
@@ -133,8 +143,8 @@
 			Run("click Characterselection closeunlockpopup");
 			Tap("Characterselection ShowMenunow");
 		}
-		// With all 19 characters owned, three more openings show no popup.
-		PlayerPrefs.SetString(Upgradepage.Charactersunlocked, new string('1', 19));
+		// With every character owned, three more openings show no popup.
+		PlayerPrefs.SetString(Upgradepage.Charactersunlocked, Unlocked(CharacterCount, CharacterCount));
 		for (int i = 4; i <= 6; i++) Tap("Menupage ShowUpgradenow true", "Characterselection ShowMenunow");
 		Assert.False(On("unlockpopup"));
 	}
@@ -170,7 +180,7 @@
 		Assert.Equal(0, Upgradepage.Gunindexvalue);
 		// With all 35 guns owned, three next clicks select gun 3, and mission 1 then shows gun 3
 		// and uses its damage value.
-		PlayerPrefs.SetString(Upgradepage.Gunsunlocked, new string('1', 35));
+		PlayerPrefs.SetString(Upgradepage.Gunsunlocked, Unlocked(GunCount, GunCount));
 		Tap("Upgradepage Nextbuttonclicked", "Upgradepage Nextbuttonclicked", "Upgradepage Nextbuttonclicked", "Upgradepage Playnow", "Missionselectionpage Challengeclicked 1");
 		Run("wait 1");
 		Assert.True(playercontroller.Obj.Allguns[3].activeSelf);
@@ -230,9 +240,9 @@
 	/// </summary>
 	static bool Offer(string button, int guns, int missions, int characters)
 	{
-		PlayerPrefs.SetString(Upgradepage.Gunsunlocked, new string('1', guns) + new string('0', 35 - guns));
+		PlayerPrefs.SetString(Upgradepage.Gunsunlocked, Unlocked(guns, GunCount));
 		PlayerPrefs.SetInt(Upgradepage.Totalmissionsunlocked, missions);
-		PlayerPrefs.SetString(Upgradepage.Charactersunlocked, new string('1', characters) + new string('0', 19 - characters));
+		PlayerPrefs.SetString(Upgradepage.Charactersunlocked, Unlocked(characters, CharacterCount));
 		Run("click " + button + " Checkbuttonstatus");
 		return On(button);
 	}
